The collections form asks a collector to sign for the count and sum of a cashier's payments, but those figures are read only once, when the form opens. If they change before Apply is pressed, the collection is recorded anyway and the collector has signed for money he never saw listed. A collection should be recorded only for the figures on screen. If they have changed, nothing is recorded, the form stays open with old and new figures, and the collector signs again. If the figures cannot be read at that moment, the form should close with Abort and record nothing.

The form exists so that a collector can sign for a definite amount of money. InitialiseForm asks GetPaymentsDetailsByEmployee for the count and sum, puts them into lblTotalTrans and lblTotalAmount and switches Apply on when the count is above zero. After that nothing looks at the figures again. ProcessCollection checks the collector and goes straight to ProcessPaymentCollection.

That last call receives only CollectorID, CashierID and SemesterID. No count and no sum goes with it, so the data layer cannot know what the collector had in front of him. It probably takes every payment of that cashier and semester that is still uncollected when it runs. The number on the form and the number recorded are therefore two separate readings, with as much time between them as the dialog stays open.

That gap is realistic. The form is opened for the current user and also from a view of one cashier's payments, so someone other than the cashier may have it open while the cashier is still receiving money. Counting cash takes minutes, and another payment or another collection can easily happen in that time.

Take a form that opens with a count of 3 and a sum of 1234.5. The labels show 3 and 1234.50. While the collector counts, a payment of 200 arrives. Under the present code Apply finds the collector, calls ProcessPaymentCollection and closes with OK if the result is above zero. If the data layer takes everything outstanding, he is now on record for 1434.50 after handling 1234.50, and nothing has told him.

With the new behaviour the same click reads the totals again and gets 4 and 1434.50. They differ from the labels, so nothing is recorded. The form shows the new values with 3 and 1234.50 struck through beside them, the password is emptied, and with the English captions a message reads "Total Transactions: 3 -> 4" and "Total Amount: 1234.50 -> 1434.50". If nothing has changed, the second reading gives 3 and 1234.50 again and the collection goes through as it does today.

The cleanest cure would be to hand the expected count and sum to the data layer and let it refuse within one transaction. That means a different signature on a class that other code depends on, and the form can do most of the job alone. What remains is the short moment between the second reading and the recording. I accept that: it shrinks the window from minutes to the time of one call, though it does not close it. Refreshing on a timer is the other obvious route, but figures that move while someone counts are worse than figures that hold still until he commits.

Both readings have to be made the same way, otherwise a formatting difference could pass for a change. I move the query and the conversions into ReadTotals, which returns the count and hands back both figures as the texts that go on the labels. The null sum still becomes 0.00 and the two decimals stay. Comparing texts is deliberate: the question is whether the collector saw this figure, and it avoids testing two doubles for equality over a difference nobody could see.

Failure needs a clear value. Today a null data set returns early and an exception is logged, and in both cases Apply stays off. ReadTotals returns -1 for both, and InitialiseForm enables Apply only for a count above zero, so opening the form behaves as before. If the count converts and the sum then throws, the count text has already been set and is still shown next to an empty sum, just as now.

At Apply time, -1 means the figures cannot be confirmed. Recording regardless would bring the original problem back, and leaving the form open without a word would be confusing. Abort already stands for a collection that was not made, so I set that result and dispose the form. A caller may notice this: such a click could end in OK today if the recording itself worked, and now it ends in Abort.

The case where somebody else has already taken the payments deserves attention. The second reading then gives 0 and 0.00. Today the recording would probably affect nothing and the form would close with Abort. Now the collector sees 3 -> 0, Apply goes off, the focus moves to Cancel and the caller receives Cancel. I think that is the better outcome, because he learns why there is nothing to collect.

The order of the checks matters as well. The collector is still identified first, so a wrong name or password gives the same warning as today and never leads to the second reading. The reading comes directly before the recording, which keeps the remaining window small. Once the figures have changed, the password is cleared and the user name stays, the same treatment a failed sign-in gets, because the earlier signature was given for other figures.

For the wording I do not want a new text key, since the translations live elsewhere and a missing key would probably show up as an empty or odd message. The captions in lblTotalTrans1 and lblTotalAmount1 are already localised, so the message is made of those captions, the figures and an arrow. A total that did not change is listed without the arrow and gets no struck-through value, so a corrected sum with an unchanged count points only at the sum.

The struck-through values need room. The two value labels are 144 wide from x 144. I make them 80 wide and put the previous values at x 224, also 80 wide, which ends level with the group box below. At the default font that should hold a sum of nine digits before the decimals, which looks ample for one cashier in one semester. The message alone would vanish once it is dismissed, while a collector recounting the cash wants both figures to stay in view.

Tests should pin four outcomes with a data layer whose answers can change between calls. The same figures twice must record once and give OK or Abort from the result. Changed figures must record nothing, leave the form open and show the new and previous values, and a further Apply with a correct password must then record. A change to zero must switch Apply off. An unreadable second answer must give Abort with no recording. The message box blocks an unattended run, so the changed cases need a way to dismiss it.

@@ -2,8 +2,11 @@
  * Lets a collector take over the payments a cashier has received in one semester and not yet
  * handed on. The constructor first localises the captions. It then asks the data layer for the
  * count and sum of those payments and enables Apply only when the count is above zero. Apply looks
- * up the collector by user name and password and records the collection for collector, cashier and
- * semester. The form then closes with OK or Abort, while Cancel closes it with Cancel.
+ * up the collector by user name and password and then reads count and sum again. When they still
+ * match the figures on the form, it records the collection for collector, cashier and semester and
+ * the form closes with OK or Abort. When they differ, nothing is recorded: the form stays open with
+ * the new figures and the collector has to sign again. When they cannot be read, the form closes
+ * with Abort. Cancel closes it with Cancel.
  */
 using System;
 using System.Data;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Hands the uncollected payments of one cashier in one semester over to a collector, who
-	/// signs with his own user name and password.
+	/// signs with his own user name and password for the count and sum shown on the form.
 	/// </summary>
 	public class FrmPaymentsCollection : System.Windows.Forms.Form
 	{
@@ -23,6 +26,8 @@
 		private System.Windows.Forms.Label lblTotalTrans;
 		private System.Windows.Forms.Label lblTotalAmount1;
 		private System.Windows.Forms.Label lblTotalAmount;
+		private System.Windows.Forms.Label lblPreviousTrans;
+		private System.Windows.Forms.Label lblPreviousAmount;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblUserName;
 		private System.Windows.Forms.TextBox txtUserName;
@@ -57,6 +62,8 @@
 			this.lblTotalTrans = new System.Windows.Forms.Label();
 			this.lblTotalAmount1 = new System.Windows.Forms.Label();
 			this.lblTotalAmount = new System.Windows.Forms.Label();
+			this.lblPreviousTrans = new System.Windows.Forms.Label();
+			this.lblPreviousAmount = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.txtUserName = new System.Windows.Forms.TextBox();
@@ -73,7 +80,12 @@
 			this.lblTotalTrans1.Text = "Total Transactions:";
 			this.lblTotalTrans.Location = new System.Drawing.Point(144, 16);
 			this.lblTotalTrans.Name = "lblTotalTrans";
-			this.lblTotalTrans.Size = new System.Drawing.Size(144, 23);
+			this.lblTotalTrans.Size = new System.Drawing.Size(80, 23);
+			this.lblPreviousTrans.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Strikeout);
+			this.lblPreviousTrans.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreviousTrans.Location = new System.Drawing.Point(224, 16);
+			this.lblPreviousTrans.Name = "lblPreviousTrans";
+			this.lblPreviousTrans.Size = new System.Drawing.Size(80, 23);
 			this.lblTotalAmount1.Location = new System.Drawing.Point(16, 40);
 			this.lblTotalAmount1.Name = "lblTotalAmount1";
 			this.lblTotalAmount1.Size = new System.Drawing.Size(120, 23);
@@ -81,7 +93,12 @@
 			this.lblTotalAmount1.Text = "Total Amount:";
 			this.lblTotalAmount.Location = new System.Drawing.Point(144, 40);
 			this.lblTotalAmount.Name = "lblTotalAmount";
-			this.lblTotalAmount.Size = new System.Drawing.Size(144, 23);
+			this.lblTotalAmount.Size = new System.Drawing.Size(80, 23);
+			this.lblPreviousAmount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Strikeout);
+			this.lblPreviousAmount.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreviousAmount.Location = new System.Drawing.Point(224, 40);
+			this.lblPreviousAmount.Name = "lblPreviousAmount";
+			this.lblPreviousAmount.Size = new System.Drawing.Size(80, 23);
 			this.groupBox1.Controls.Add(this.lblUserName);
 			this.groupBox1.Controls.Add(this.txtUserName);
 			this.groupBox1.Controls.Add(this.lblPassword);
@@ -130,6 +147,8 @@
 			this.Controls.Add(this.lblTotalTrans);
 			this.Controls.Add(this.lblTotalAmount1);
 			this.Controls.Add(this.lblTotalAmount);
+			this.Controls.Add(this.lblPreviousTrans);
+			this.Controls.Add(this.lblPreviousAmount);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
@@ -152,26 +171,43 @@
 		/// </summary>
 		private void InitialiseForm()
 		{
-			// Apply starts off, so a null data set or any exception below leaves it disabled.
-			btnApply.Enabled = false;
+			// A failed read gives a count of -1, so it leaves Apply disabled; a figure that could
+			// not be read comes back empty.
+			string trans;
+			string amount;
+			int count = ReadTotals(out trans, out amount);
+			lblTotalTrans.Text = trans;
+			lblTotalAmount.Text = amount;
+			btnApply.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// Reads the cashier's uncollected payments as they stand now. Returns their count, or -1
+		/// when they cannot be read, and hands back count and sum as the texts shown on the form.
+		/// </summary>
+		private int ReadTotals(out string trans, out string amount)
+		{
+			trans = string.Empty;
+			amount = string.Empty;
 			try
 			{
 				DataSet ds = m_DataLayer.GetPaymentsDetailsByEmployee(CashierID, SemesterID);
 				if (ds == null)
-					return;
+					return -1;
 				// Only the first row is read; with no row the indexer throws, the error is logged
-				// and Apply stays off.
+				// and the read counts as failed.
 				DataRow row = ds.Tables[0].Rows[0];
-				int trans = Convert.ToInt32(row["trans"]);
-				lblTotalTrans.Text = trans.ToString();
+				int count = Convert.ToInt32(row["trans"]);
+				trans = count.ToString();
 				// A null sum shows as 0.00; otherwise two decimals are kept, e.g. 1234.5 shows as
 				// 1234.50.
-				lblTotalAmount.Text = (row["amount"] == DBNull.Value) ? "0.00" : Convert.ToDouble(row["amount"]).ToString("0.00");
-				btnApply.Enabled = trans > 0;
+				amount = (row["amount"] == DBNull.Value) ? "0.00" : Convert.ToDouble(row["amount"]).ToString("0.00");
+				return count;
 			}
 			catch(Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				return -1;
 			}
 		}
 
@@ -188,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// A wrong collector name or password is told and the form stays open; otherwise OK when the
-		/// collection is made, Abort when not, and the form closes.
+		/// A wrong collector name or password is told and the form stays open. It also stays open,
+		/// with nothing recorded, when the payments are no longer the ones shown. Otherwise OK when
+		/// the collection is made, Abort when not, and the form closes.
 		/// </summary>
 		private void ProcessCollection()
 		{
@@ -207,6 +244,26 @@
 				txtPassword.Text = string.Empty;
 				return;
 			}
+			// The figures are read again right before recording, because payments may have come in
+			// or been collected since they were put on the form.
+			string trans;
+			string amount;
+			this.Cursor = Cursors.WaitCursor;
+			int count = ReadTotals(out trans, out amount);
+			this.Cursor = Cursors.Default;
+			if (count < 0)
+			{
+				// Figures that cannot be confirmed are not signed for, so no collection is made.
+				this.DialogResult = DialogResult.Abort;
+				Dispose(true);
+				return;
+			}
+			// The texts are compared, since they are exactly what the collector has seen.
+			if (trans != lblTotalTrans.Text || amount != lblTotalAmount.Text)
+			{
+				ShowChangedTotals(count, trans, amount);
+				return;
+			}
 			// A count above zero from the data layer gives OK, and zero or less gives Abort;
 			// either way the form is disposed.
 			this.DialogResult = (m_DataLayer.ProcessPaymentCollection(CollectorID, CashierID, SemesterID) > 0) ? DialogResult.OK : DialogResult.Abort;
@@ -214,8 +271,44 @@
 		}
 
 		/// <summary>
-		/// Runs before InitialiseForm; lblTotalTrans and lblTotalAmount are left out because they
-		/// receive numbers, not captions.
+		/// Puts the new figures on the form with the replaced ones struck through beside them, tells
+		/// the collector what changed and clears his password, so that he signs for the new figures.
+		/// </summary>
+		private void ShowChangedTotals(int count, string trans, string amount)
+		{
+			string previousTrans = lblTotalTrans.Text;
+			string previousAmount = lblTotalAmount.Text;
+			lblTotalTrans.Text = trans;
+			lblTotalAmount.Text = amount;
+			// A figure that stayed the same gets no previous value.
+			lblPreviousTrans.Text = (previousTrans == trans) ? string.Empty : previousTrans;
+			lblPreviousAmount.Text = (previousAmount == amount) ? string.Empty : previousAmount;
+			// With no payment left there is nothing to sign for, and only Cancel remains.
+			btnApply.Enabled = count > 0;
+			txtPassword.Text = string.Empty;
+			// The message consists of the localised captions and the figures only.
+			string message = DescribeTotal(lblTotalTrans1.Text, previousTrans, trans) + "\r\n" + DescribeTotal(lblTotalAmount1.Text, previousAmount, amount);
+			MessageBox.Show(message, Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (count > 0)
+				txtPassword.Focus();
+			else
+				btnCancel.Focus();
+		}
+
+		/// <summary>
+		/// One line of the message, e.g. "Total Transactions: 3 -> 4"; an unchanged figure is given
+		/// once, without the arrow.
+		/// </summary>
+		private string DescribeTotal(string caption, string previous, string current)
+		{
+			if (previous == current)
+				return caption + " " + current;
+			return caption + " " + previous + " -> " + current;
+		}
+
+		/// <summary>
+		/// Runs before InitialiseForm; lblTotalTrans, lblTotalAmount and the two labels for the
+		/// previous figures are left out because they receive numbers, not captions.
 		/// </summary>
 		private void InitialiseUILanguage()
 		{
